In the dialog that asks which decision exit carries on the path, only the first choice answers a key directly, through Enter. Reaching any other means moving the focus or using the mouse, which is slow for someone placing many blocks from the keyboard.

Let the user pick any offered choice with one press of its number, on the top row or the numeric keypad. Each button should show its number, and a short line beside "Annulla" should say which keys work. Enter, Esc, mouse clicks and the returned answers must stay as they are.

The dialog offers between one and four choices: the true branch and the false branch when each is available, then always the "none" choice, then "skip" when it is allowed. Each goes through AddChoice, which builds a button whose click handler stores the value, sets DialogResult.OK and closes. The comment above AddChoice says that the first choice is the primary one and answers Enter. Nothing there gives the second, third or fourth button a key of its own.

The gap comes partly from a sound decision. Branch labels are the user's own text, so UseMnemonic is switched off to stop an ampersand from turning into an access key. That is right, but it also closes the usual route to a shortcut. I don't want to reopen it: letters taken from free text can collide, two labels can start alike, and escaping ampersands only to add my own is more fragile than leaving mnemonics off.

Numbers avoid all that. They don't depend on what the user called the branches, they are short enough to sit in front of the text, and there are never more than four. I number the buttons in the order they are added, so the number is simply the count already in the panel plus one. The button reads "1 · " followed by the text it carries today.

A fixed number per meaning, say 2 always for the false branch, is tempting for muscle memory. It would leave holes when a branch is already taken, though, and a dialog starting at 2 looks broken. Consecutive numbers match what is on screen, and the digit on the button is the one to press. The cost is that the same answer can have a different number in another situation, which is why the number has to be visible on every button.

Take a decision with both exits available, labelled Sì and No, where skipping is allowed and nothing is being detached. Today the second button reads "Continua con il ramo «No»", and pressing 2 chooses nothing. With the new lines it reads "2 · Continua con il ramo «No»", and pressing 2 runs that button's click, so the stored value is "false" and the result is OK. If only the false exit is available and skipping is not allowed, the same branch is button 1, "none" is button 2, and pressing 3 is not claimed by the dialog at all.

For catching the key I override ProcessCmdKey on the form, since it works whichever button holds the focus and also hands me the message. A small helper turns the key into a position, accepting D1 to D9 and NumPad1 to NumPad9, and returns -1 when the position lies past the last choice. Modifier flags sit in the high bits of keyData, so Ctrl+1 or Shift+1 falls outside both ranges and goes to the base method as before. With Num Lock off the keypad sends navigation keys, and those pass through too.

One case needs care: a digit that is already held down when the dialog opens. Its auto-repeat messages would arrive in the new window and could answer the question before it is read. Bit 30 of LParam tells whether the key was already down, so I act only when it is clear. A repeated digit that matches a choice is swallowed rather than passed on, because nothing useful can come of it.

The key handler calls PerformClick through IButtonControl instead of setting the choice itself. That leaves one path for storing the value, setting the result and closing, so mouse and keyboard cannot drift apart. The values handed to AddChoice don't change either, and that matters because the canvas code takes the string from Choose directly, in one place returning it and in another keeping it as the old continuation.

Putting the number into the visible text would also change what a screen reader announces. I set AccessibleName to the text without the prefix and give the key in AccessibleDescription, so the name stays the plain choice and the number comes as extra information. Both strings are built next to the button, so they cannot disagree with the numbering.

A number alone might pass for mere list decoration, so a short line in the cancel row says what it does. It has to be created after the choices, because it names the range: "Tasti 1–4 per scegliere, Esc per annullare" for four, and "Tasto 1" when "none" is the only one left. Naming a fixed range would promise keys that do nothing in the smaller variants of the dialog.

OnLoad places that line once the cancel button has its final position. It starts at the left margin, shares the button's top and height, and stops 12 scaled pixels short of it. At 96 DPI, with a button 120 wide in a 548 wide client area, that leaves 368 pixels, which should be ample for the sentence at size 9. The client height doesn't need to grow, because the row is already reserved. Whether the longest branch labels still fit on a button with four more characters in front still has to be checked by eye.

A test should pin the mapping first: with three choices, 1 to 3 on either set of keys give positions 0 to 2, while 4, 0 and Ctrl+1 give none. It should then check that a fresh press of 2 returns the second button's value, that a message with bit 30 set leaves the dialog open, and that Enter still returns the first choice. The wording for a single choice and for several deserves a case each.

@@ -8,13 +8,20 @@
     /// Asks which exit of a decision carries on the path when the decision goes into an arrow or
     /// comes out of one. Each available branch is a button in its own colour, then "none" (both
     /// exits stay free) and, when allowed, "skip" (the block is placed without joining the arrow).
+    /// The buttons are numbered in the order shown, and pressing a number picks its button.
     /// </summary>
     internal sealed class BranchContinuationDialog : Form
     {
         private readonly Label heading;
         private readonly Label message;
         private readonly FlowLayoutPanel choices;
+        /// <summary>
+        /// Bit 30 of a key message's LParam: the key was already down before this message.
+        /// </summary>
+        private const long KeyWasDown = 0x40000000;
+
         private readonly FlowButton cancel;
+        private readonly Label hint;
         private string choice;
 
         /// <summary>
@@ -52,6 +59,12 @@
             AddChoice(detaching ? "Stacca senza ricucire il percorso" : "Lascia libere entrambe le uscite", "none", null);
             if (allowSkip) AddChoice("Posa il blocco senza inserirlo nella freccia", "skip", null);
 
+            // Built after the choices, because the keys it names depend on how many there are.
+            // OnLoad places it beside the cancel button.
+            hint = Ui.Label(ShortcutHint(choices.Controls.Count), 9, Ui.Ink, false);
+            hint.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(hint);
+
             cancel = Ui.Button("Annulla", 120, delegate { DialogResult = DialogResult.Cancel; Close(); }, false);
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(cancel);
@@ -62,11 +75,16 @@
         }
 
         /// <summary>
-        /// The first choice added is the primary one and answers Enter.
+        /// The first choice added is the primary one and answers Enter. Every choice also answers
+        /// the number shown in front of its text.
         /// </summary>
         private void AddChoice(string text, string value, Color? accent)
         {
-            var button = Ui.Button(text, 500, delegate { choice = value; DialogResult = DialogResult.OK; Close(); }, choices.Controls.Count == 0);
+            int number = choices.Controls.Count + 1;
+            var button = Ui.Button(number + " · " + text, 500, delegate { choice = value; DialogResult = DialogResult.OK; Close(); }, number == 1);
+            // Screen readers get the plain choice as the name and the key as extra information.
+            button.AccessibleName = text;
+            button.AccessibleDescription = "Tasto " + number;
             button.Accent = accent;
             // Branch labels are the user's own text, so an ampersand must not become a mnemonic.
             button.UseMnemonic = false;
@@ -77,6 +95,40 @@
         }
 
         private void ThemeChanged(object sender, EventArgs e) { if (!IsDisposed) Invalidate(true); }
+
+        /// <summary>
+        /// The line beside the cancel button. It names only numbers that are on a button.
+        /// </summary>
+        private static string ShortcutHint(int count)
+        {
+            string keys = count == 1 ? "Tasto 1" : "Tasti 1–" + count;
+            return keys + " per scegliere, Esc per annullare";
+        }
+
+        /// <summary>
+        /// The position of the choice a key stands for, or -1 when it stands for none. A key
+        /// pressed with Ctrl, Shift or Alt carries extra bits and so falls outside both ranges.
+        /// </summary>
+        private int ChoiceIndex(Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) index = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) index = keyData - Keys.NumPad1;
+            return index < choices.Controls.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Picks a choice by its number, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = ChoiceIndex(keyData);
+            if (index < 0) return base.ProcessCmdKey(ref msg, keyData);
+            // A digit still held down from before the dialog opened must not answer it.
+            bool repeated = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+            if (!repeated) ((IButtonControl)choices.Controls[index]).PerformClick();
+            return true;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -92,6 +144,8 @@
             // 72 scaled pixels leave room under the choices for the cancel row.
             ClientSize = new Size((int)Math.Round(548 * scale), choices.Top + choices.PreferredSize.Height + (int)Math.Round(72 * scale));
             cancel.Location = new Point(ClientSize.Width - cancel.Width - left, ClientSize.Height - (int)Math.Round(48 * scale));
+            // The hint takes the rest of the cancel row, level with the button.
+            hint.SetBounds(left, cancel.Top, cancel.Left - left - (int)Math.Round(12 * scale), cancel.Height);
         }
 
         protected override void Dispose(bool disposing)
